The client BLL tests only ever work with one report, R1. Its number is fixed in the helpers that save, load and record a statement, so nothing checks that two reports kept in the same database stay apart. A load or a history list that ignored the report number would go unnoticed, and a user would see another report's figures in their own.

Let the test helpers work with a second report as well, and add cases showing that statement rows and history copies of one report never turn up under the other. Existing cases must keep working as written.

The helper class ties everything to one report. Row writes CZWDBH = "R1" into each two-column line, Save gives the head the same number and the main record the key "S1", Load passes "R1" to Access_GY_2L, and Record both inserts and screens with "R1". Whatever a test does through these helpers, only one report number ever reaches the database.

That leaves a real hole. The report number is what should separate one statement from the next in a shared file, yet with a single number present, a query that filters on it and one that forgets to filter return the same rows. Suppose a is saved for R1 and the loading code dropped its condition on CZWDBH: Load would still return a|first, and the test would be content. The same goes for Record, where the list is screened by the very number every copy carries.

So I want the report number to be something a test can choose, with R1 as the default. For Save an optional last parameter czwdbh does this: calls that stop at withEmptyRow or step keep their meaning, and a new case writes czwdbh: "R2" without having to spell out step. The value goes to the head and, through Row, to each line. The main record needs its own key too, otherwise a second first-time save would insert another "S1" and probably collide. I derive it with czwdbh.Replace('R', 'S'), which still gives "S1" for R1 and gives "S2" for R2.

Load cannot take the same route. It ends in params string[] template, so an optional string placed before the template would swallow the first template text of a call that passes several. I therefore keep Load with its signature as a thin call for R1, and put the real work in LoadReport, which takes the number first. Passing null as dbname with no template still binds as intended there, because the expanded params form is the only one that fits two arguments. Record has a plain parameter list, so it gets the optional number like Save does, and it must reach both the inserted entity and the screening entity. Changing only one of them would list the wrong report.

Some values make this concrete. Today Save with "c|other|Insert" yields a line with ZJ c, number 1 and CZWDBH R1, whatever the test has in mind. With czwdbh: "R2" the same row text yields ZJ c, number 1 and CZWDBH R2, under main record S2. Record("L1") returns L1|2020-05-01 08:30 now and keeps doing so, while Record("L2", "R2") stores a copy for R2 and should return only L2|2020-05-01 08:30, even with the L1 copy sitting in the same table.

The statement case should make the two reports as easy to confuse as possible. The line number comes from i * step + 1, so the first line of each report is number 1, and a load that matched on the number alone would mix a and c. I check that both main records and both heads exist, then load each report and expect exactly its own rows. After that I save R1 again, with a changed and b deleted, and expect a|changed for R1 while R2 still gives c|other. That also covers a later save reaching into a neighbour's rows.

I keep the row keys a, b and c distinct across the reports. The write decision probably looks rows up by ZJ, so sharing a key would test something else, namely key collisions, and real keys are presumably unique anyway. For the history I only need the two Record calls, since the question there is what the list returns, not how statement rows are copied.

The cases rest on Access_GY_2L and ScreenUC_BCLSJL honouring the report number they are given. Both receive it explicitly, so this is probably how they behave, but it still has to be confirmed by running the new cases. If one of them fails, that is a genuine defect in the client code, not a reason to soften the expectation.

@@ -20,19 +20,19 @@
     /// </summary>
     public class GYStatementFile : MarshalByRefObject
     {
-        private static UC_SB_GY_2LEntity Row(string zj, int xh, string l1, BaseEntity.BaseEntityState state)
+        private static UC_SB_GY_2LEntity Row(string czwdbh, string zj, int xh, string l1, BaseEntity.BaseEntityState state)
         {
-            return new UC_SB_GY_2LEntity { ZJ = zj, CZWDBH = "R1", CZWDXH = xh, MBMC = "M", L1 = l1, BES = state };
+            return new UC_SB_GY_2LEntity { ZJ = zj, CZWDBH = czwdbh, CZWDXH = xh, MBMC = "M", L1 = l1, BES = state };
         }
 
-        public string Save(string dbName, bool firstSave, string[] rows, bool withEmptyRow, int step = 1)
+        public string Save(string dbName, bool firstSave, string[] rows, bool withEmptyRow, int step = 1, string czwdbh = "R1")
         {
             UCGYSaveFinancialStatementEntity report = new UCGYSaveFinancialStatementEntity
             {
-                UC_SB_GY_SBZBEntity = new UC_SB_GY_SBZBEntity { ZJ = "S1", SBBLB = "CWBB" },
-                UC_SB_GY_BT = new UC_SB_GY_BTEntity { CZWDBH = "R1", QYMC = "示例单位", TBZT = "0" },
+                UC_SB_GY_SBZBEntity = new UC_SB_GY_SBZBEntity { ZJ = czwdbh.Replace('R', 'S'), SBBLB = "CWBB" },
+                UC_SB_GY_BT = new UC_SB_GY_BTEntity { CZWDBH = czwdbh, QYMC = "示例单位", TBZT = "0" },
                 // each row: ZJ|L1|state
-                listUC_SB_GY_2L = rows.Select((r, i) => Row(r.Split('|')[0], i * step + 1, r.Split('|')[1], (BaseEntity.BaseEntityState)Enum.Parse(typeof(BaseEntity.BaseEntityState), r.Split('|')[2]))).ToList(),
+                listUC_SB_GY_2L = rows.Select((r, i) => Row(czwdbh, r.Split('|')[0], i * step + 1, r.Split('|')[1], (BaseEntity.BaseEntityState)Enum.Parse(typeof(BaseEntity.BaseEntityState), r.Split('|')[2]))).ToList(),
             };
             if (withEmptyRow)
             {
@@ -47,18 +47,24 @@
         /// </summary>
         public string[] Load(string dbname, params string[] template)
         {
+            return LoadReport("R1", dbname, template);
+        }
+
+        /// <summary>Loads the same grid for the report with the given number.</summary>
+        public string[] LoadReport(string czwdbh, string dbname, params string[] template)
+        {
             List<SB_MBBEntity> grid = template.Select(t => new SB_MBBEntity { L1 = t }).ToList();
-            ReportLondingClass.Access_GY_2L(grid, new SB_BBMBEntity { Colunms = 2, MODENAME = "M" }, "R1", dbname);
+            ReportLondingClass.Access_GY_2L(grid, new SB_BBMBEntity { Colunms = 2, MODENAME = "M" }, czwdbh, dbname);
             return grid.Select(r => r.ZJ + "|" + r.L1).ToArray();
         }
 
-        /// <summary>Records a history copy of report R1 and lists its copies, as SaveReportHistory and ReportloadingHistroyWindow do.</summary>
-        public string[] Record(string lsh)
+        /// <summary>Records a history copy of a report and lists that report's copies, as SaveReportHistory and ReportloadingHistroyWindow do.</summary>
+        public string[] Record(string lsh, string czwdbh = "R1")
         {
             UC_BCLSJLBLL bll = new UC_BCLSJLBLL();
             ((SqlLiteSbDBDAL)bll.dal).SetSqlLiteConnString("HistroyRecord.db");
-            bll.InsertUC_BCLSJL(new UC_BCLSJLEntity { ZJ = Guid.NewGuid().ToString("N"), LSH = lsh, GXSJ = new DateTime(2020, 5, 1, 8, 30, 0), CZWDBH = "R1" });
-            return bll.ScreenUC_BCLSJL(new UC_BCLSJLEntity { CZWDBH = "R1" }).Select(h => h.LSH + "|" + h.GXSJ.ToString("yyyy-MM-dd HH:mm")).ToArray();
+            bll.InsertUC_BCLSJL(new UC_BCLSJLEntity { ZJ = Guid.NewGuid().ToString("N"), LSH = lsh, GXSJ = new DateTime(2020, 5, 1, 8, 30, 0), CZWDBH = czwdbh });
+            return bll.ScreenUC_BCLSJL(new UC_BCLSJLEntity { CZWDBH = czwdbh }).Select(h => h.LSH + "|" + h.GXSJ.ToString("yyyy-MM-dd HH:mm")).ToArray();
         }
 
         public string[] Table(string table, string columns)
@@ -143,5 +149,29 @@
             Assert.Empty(file.Table("UC_SB_GY_2L", "ZJ"));
             Assert.Equal(new[] { "L1|2020-05-01 08:30" }, file.Record("L1"));
         }
+
+        [Fact]
+        public void TheHistoryListsOnlyTheCopiesOfTheAskedReport()
+        {
+            Assert.Equal(new[] { "L1|2020-05-01 08:30" }, file.Record("L1"));
+            Assert.Equal(new[] { "L2|2020-05-01 08:30" }, file.Record("L2", "R2"));
+        }
+
+        [Fact]
+        public void TwoReportsInOneFileAreSavedAndLoadedApart()
+        {
+            // both reports have a line 1
+            file.Save(null, true, new[] { "a|first|Insert", "b|second|Insert" }, false);
+            file.Save(null, true, new[] { "c|other|Insert" }, false, czwdbh: "R2");
+            Assert.Equal(new[] { "S1|CWBB", "S2|CWBB" }, file.Table("UC_SB_GY_SBZB", "ZJ,SBBLB"));
+            Assert.Equal(new[] { "R1|示例单位", "R2|示例单位" }, file.Table("UC_SB_GY_BT", "CZWDBH,QYMC"));
+            Assert.Equal(new[] { "a|first", "b|second" }, file.Load(null));
+            Assert.Equal(new[] { "c|other" }, file.LoadReport("R2", null));
+
+            // a later save of one report leaves the other's rows alone
+            file.Save(null, false, new[] { "a|changed|Modify", "b||Delete" }, false);
+            Assert.Equal(new[] { "a|changed" }, file.Load(null));
+            Assert.Equal(new[] { "c|other" }, file.LoadReport("R2", null));
+        }
     }
 }
